A specialised measurement task can say which property holds its previous reading, but it has no such say over the current reading. That always comes from the task's relevant property. If that property is something other than a numeric value, the current reading is simply unavailable, even when the task carries it elsewhere. Let a subclass name the property for the current reading, and have both the raw value and the display text follow that choice. If the named property cannot be read, report failure rather than another property's value. Classifications that name nothing must behave as they do now.

The two readings are not configurable to the same degree. The previous one comes from a property whose name is exposed as PreviousValuePropertyName, documented as virtual so that a subclass can point it at a differently named property. The current one has no equivalent: TryGetCurrentValue and TryGetCurrentDisplayValue each call TaskRelevantProperty and accept the result only if it is a Property<double?>. That ties two questions together, namely which property matters for the task and which property holds the measured number. For a plain measurement task the answer is the same, but nothing guarantees it for a specialised one.

A subclass that wants a different source today has to override both methods and repeat the copying of value, unit and validation time. It could perhaps change what TaskRelevantProperty returns instead, but that method is named for the task in general, so other code probably depends on it, and redirecting it only to obtain a number risks side effects. A name hook is the smaller lever, and it is the one this class already uses for the previous reading. I therefore add CurrentValuePropertyName as a protected virtual property beside PreviousValuePropertyName.

Its default is null, meaning that no name is given and TaskRelevantProperty still decides. I prefer that to a fixed default name in the manner of the previous reading, because any concrete name would change where existing tasks get their current value. An empty string is treated like null, since it cannot sensibly name a property. ProgressReportingClassification derives from this class and calls TryGetCurrentValue, then checks that the validation time is not null, so the signature and the unnamed path both have to stay as they are.

The choice of property belongs in one place. If each method made it separately, the raw value and the display text could drift apart and describe different properties. A private TryGetCurrentProperty hands back an IProperty<double?>, and both methods read from that. On the unnamed path it keeps the existing test for the concrete Property<double?> type, so it does not start accepting other implementations there. The cast to IProperty<double?> relies on Property<double?> implementing that interface, which is probably so given how the two are used together, but the build and one test of the default path should confirm it.

On the named path I use TryGetProperty, the lookup that the previous reading is documented to use. There is deliberately no fallback to the relevant property when the lookup fails. A subclass that names a property has said which quantity it means, and quietly returning another number, possibly in another unit, would be worse than returning false. The methods assign their failure results before the lookup and copy from the property only on success, so a failed named lookup gives NaN with a null unit and timestamp, or empty text with a null unit.

Take a task whose relevant property is a Property<bool> and which also has a double property called READING holding 12.5 in mm. At present TryGetCurrentValue fails the type test and returns false with NaN, and the display method returns false with empty text. With a subclass returning "READING" from the new hook, and TryGetProperty finding that property, the first returns true with 12.5, mm and the property's own validation time, while the second returns its display text and mm.

For a task whose relevant property is a Property<double?> holding 7 in bar, with no name given, both the present lines and the new ones return true with 7 and bar. A named or relevant property that exists but is empty still counts as success with a null value, so the documented distinction between an empty reading and a failed one survives.

Tests should pin down the default path for a double and for a non-double relevant property, then a subclass that names a different property, checking value, unit, timestamp and display text together. The most important case is a subclass naming a missing property while the relevant property holds a valid double: both methods must return false. The comments that describe the relevant property as the only source also need to change, including the summary at the top.

@@ -2,7 +2,8 @@
  * Measurement-task classification built on CompatibleTaskClassification. It matches content under
  * the current ID, under GUID_V1 or under the inherited commissioning ID, and it reads a current
  * and a previous numeric reading. The current reading comes from the property chosen by
- * TaskRelevantProperty. The previous one comes from the property named by
+ * TaskRelevantProperty, or from the one named by CurrentValuePropertyName when a subclass
+ * gives a name there. The previous one comes from the property named by
  * PreviousValuePropertyName. Each reading is offered both as a raw value with unit and validation
  * time and as display text.
  */
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Virtual so a subclass can name the property that holds the current reading. The default
+        /// is null, which leaves the choice to TaskRelevantProperty.
+        /// </summary>
+        protected virtual string CurrentValuePropertyName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can read the previous reading from a differently named property.
         /// </summary>
         protected virtual string PreviousValuePropertyName 
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when the relevant property is the concrete Property&lt;double?&gt; type.
+        /// Reads the property found by TryGetCurrentProperty. If no name is given for it, this
+        /// succeeds only when the relevant property is the concrete Property&lt;double?&gt; type.
         /// On success currentValue may still be null if the property is empty. On failure it is
         /// NaN, not null, so a HasValue check on it returns true.
         /// </summary>
@@ -55,10 +66,9 @@
             currentValue = double.NaN;
             unit = null;
             validationTS = null;
-            var property = TaskRelevantProperty(content);
-            if (property != null && property is Property<double?>)
+            IProperty<double?> p;
+            if (TryGetCurrentProperty(content, out p))
             {
-                Property<double?> p = (Property<double?>)property;
                 currentValue = p.Value;
                 unit = p.MetaProperty.Unit;
                 validationTS = p.ValidationTS;
@@ -68,19 +78,38 @@
         }
 
 		/// <summary>
-		/// Uses the same type test as TryGetCurrentValue but returns the property's display text;
+		/// Reads the same property as TryGetCurrentValue but returns its display text;
 		/// on failure the text is empty and the unit null.
 		/// </summary>
 		public virtual bool TryGetCurrentDisplayValue(IContent content, out string currentDisplayValue, out string unit)
         {
 			currentDisplayValue = "";
             unit = null;
+            IProperty<double?> p;
+            if (TryGetCurrentProperty(content, out p))
+            {
+                currentDisplayValue = p.DisplayValue;
+                unit = p.MetaProperty.Unit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the property behind both current-reading methods. A property named by
+        /// CurrentValuePropertyName is used alone, with no fallback if it cannot be read.
+        /// Without a name the relevant property is used if it is a Property&lt;double?&gt;.
+        /// </summary>
+        private bool TryGetCurrentProperty(IContent content, out IProperty<double?> currentProperty)
+        {
+            if (!string.IsNullOrEmpty(CurrentValuePropertyName))
+                return TryGetProperty(content, CurrentValuePropertyName, out currentProperty);
+
+            currentProperty = null;
             var property = TaskRelevantProperty(content);
             if (property != null && property is Property<double?>)
             {
-                Property<double?> p = (Property<double?>)property;
-                currentDisplayValue = p.DisplayValue;
-                unit = p.MetaProperty.Unit;
+                currentProperty = (IProperty<double?>)property;
                 return true;
             }
             return false;
